A listening server that wants to drop quiet connections gets little help from the connection info. After each message the owner must update a packet count, a byte total and a time separately, and nothing tells how long a connection has been silent. A connection that never carried a message looks idle for centuries.

Let the owner record one sent or received message in a single step, rejecting negative sizes and never letting totals wrap negative. Also report the latest activity in UTC and the idle time, counting from opening when nothing has moved and never negative. Existing properties must keep working as they do.

The class describes itself as a passive holder: its header says the object only stores values, and that counters and timestamps move only when the owner assigns them through the public setters. That is workable for display, but it leaves the two things a listening server most needs from such a record to every caller: keeping the numbers of one message consistent, and deciding whether the connection has gone quiet.

The first gap is the update itself. One received message means a new packet count, a new byte total and a new last-received time, held in three separate fields. An owner that updates two of them and forgets the third leaves a record that contradicts itself, such as a growing packet count beside a time that still says nothing ever arrived. Nothing in the class ties the three together, so I want one operation per direction that does.

The second gap is idle time. The constructor sets both message times to DateTime.MinValue as a marker for never, and the comment on the received field already warns that subtracting it from the current time gives a very large span rather than a real idle time. So the obvious calculation is wrong exactly for the connection that opened and then said nothing, which is probably among the first a cleanup loop wants to judge fairly.

Take a connection opened at 12:00:00 UTC and examined at 12:05:00 without any traffic. Subtracting the stored LastReceivedMessage today gives a span of roughly two thousand years, so any timeout at all would drop it, even one second after opening. With the new lines, LastActivity starts from the creation time, finds that neither marker is later, and returns 12:00:00; GetIdleTime then gives five minutes. If a message had been sent at 12:04:00, the answer would be one minute, even with nothing ever received.

I compute LastActivity from the three existing times instead of storing a fourth one. A stored value would have to be refreshed by every setter as well as by the new methods, and an owner that keeps assigning LastSentMessage directly would expect that to count. Deriving it means old and new ways of updating the object both feed the same answer. It also means the sending and receiving sides do not write to a common field, which matters because the two directions are probably handled on different threads in some owners.

The kind of the DateTime needs care. The class stamps creation with DateTime.UtcNow, but the setters take whatever they are given, and comparing two DateTime values ignores their kind. An owner that assigns DateTime.Now in a zone two hours ahead of UTC would appear to have activity two hours in the future. I therefore convert values marked Local to UTC before comparing. Values with an unspecified kind are read as UTC, in keeping with the clock the constructor uses, and that also leaves the MinValue marker at the very bottom of the range instead of shifting it by an offset.

Idle time can still come out negative in two ordinary ways. The system clock may be set back after a message is stamped, or another thread may record a message between the moment GetIdleTime reads the clock and the moment it reads LastActivity. Neither case means anything to a caller beyond "active just now", so I return zero for both. That is simpler for a timeout check than explaining why a TimeSpan is below zero.

The byte totals are 32-bit ints, and the existing comment puts their ceiling at about 2.1 billion bytes. A long-lived connection that carries media alongside RTSP can plausibly pass that. If the owner adds sizes in ordinary unchecked arithmetic, a total of 2,147,483,000 plus a message of 1,500 bytes becomes -2,147,482,796. The new recording methods check the room left before adding, so the same input leaves the total at 2,147,483,647 and it stays there.

I consider widening the totals to long, which would be the more exact cure. The properties are public, though, and a caller that reads one into an int would no longer compile. Holding at the limit loses precision only past the ceiling, and a reader can recognise int.MaxValue as "at least this much", whereas a negative total is simply nonsense. Packet counts go through the same helper, since the same argument applies to them even if the limit is far harder to reach.

A negative size passed to a recording method is a caller's mistake, for example an error result from a read forwarded without a look. Accepting it would quietly lower a running total, and it would also defeat the room check, because subtracting a negative number from int.MaxValue overflows. I throw ArgumentOutOfRangeException before touching any field, so a rejected call leaves count, total and time as they are. Zero stays legal, because it does no harm to the totals.

The setters themselves get no checks. An owner may assign any value through them today, including resetting a counter, and turning that into an exception would be a change nobody asks for here. The recording methods are an additional route, and an owner can adopt them for one direction and leave the other as it is. The constructor also keeps its present assignments, since the MinValue marker is precisely what the new calculation relies on.

I do not make the recording methods atomic. Two threads recording in the same direction at once could lose a count, just as two threads doing read, add and assign through the properties could. A lock inside these methods alone would not cover the setters, so it would promise more than it delivers. The remark on RecordReceived says that calls for one direction should not overlap, which is a natural fit for a stream that is read in order.

Several comments become untrue or incomplete and have to move with the code. The header can no longer say that the object only stores values or that no validation happens, and the counter comment can no longer say that only assignment through the property changes them. The byte total comment should mention what happens at the limit, the received-time comment should point at the calculation that handles its marker, and the creation time deserves a word saying that it counts as the first activity.

A test should pin down the fallback first: with CreationTime set to ten minutes ago and no messages, idle time is about ten minutes, and after RecordSent(0) it is close to zero while the received side is untouched. It should also check that RecordReceived(200) raises packets by one and bytes by 200, that a total near int.MaxValue stops there, that RecordReceived(-1) throws with all three values unchanged, and that a creation time in the future gives TimeSpan.Zero. One more case should assign the same instant once as local and once as UTC and expect the same LastActivity.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-connection bookkeeping for a listening RTSP server: when the connection was opened,
  * when it last sent and received data, running packet and byte counts, the two endpoints and an
- * identifier. The object only stores values. Counters and timestamps change only when the owner of
- * the connection assigns them through the public setters, and no validation happens here.
+ * identifier. Every value can be assigned through its public setter, and the setters check nothing.
+ * RecordReceived and RecordSent update the packet count, byte total and message time of one
+ * direction together. LastActivity and GetIdleTime tell how long the connection has been quiet.
  * Construction stamps the creation time and marks both message times as not yet happened.
  */
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds DateTime.MinValue until a message is recorded, so subtracting it from the current
-        /// time gives a very large span rather than a real idle time.
+        /// time gives a very large span rather than a real idle time. GetIdleTime allows for this.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,8 +40,8 @@
         private DateTime lastSentMessage;
 
         /// <summary>
-        /// Counters start at zero by default and change only when a caller assigns a new value
-        /// through the property.
+        /// Counters start at zero by default and change when a caller records a message or assigns
+        /// a new value through the property.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Byte totals are 32-bit ints, so they range up to int.MaxValue, about 2.1 billion bytes.
+        /// RecordReceived and RecordSent hold a total at that limit instead of letting it wrap.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -80,7 +82,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string id;
         /// <summary>
-        /// Time the connection was created
+        /// Time the connection was created. Counts as the first activity of the connection.
         /// </summary>
         public DateTime CreationTime
         {
@@ -119,6 +121,30 @@
             set
             {
                 lastSentMessage = value;
+            }
+        }
+        /// <summary>
+        /// Time (UTC) of the latest message in either direction, or the creation time as long as no
+        /// message was sent or received
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                DateTime latest = ToUtc(creationTime);
+                DateTime received = ToUtc(lastReceivedMessage);
+                DateTime sent = ToUtc(lastSentMessage);
+                // The MinValue marker for never is earlier than any creation time, so it drops out
+                // of the comparison by itself.
+                if (received > latest)
+                {
+                    latest = received;
+                }
+                if (sent > latest)
+                {
+                    latest = sent;
+                }
+                return latest;
             }
         }
         /// <summary>
@@ -234,5 +260,81 @@
             lastReceivedMessage = DateTime.MinValue;
             lastSentMessage = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Records one received RTSP message: counts the packet, adds its bytes and sets
+        /// LastReceivedMessage to the current UTC time.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronised; calls for the same direction should not overlap.
+        /// </remarks>
+        /// <param name="byteCount">Size of the message in bytes, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative; nothing is recorded in that case.
+        /// </exception>
+        public void RecordReceived(int byteCount)
+        {
+            CheckByteCount(byteCount);
+            packetsReceived = AddUpToLimit(packetsReceived, 1);
+            bytesReceived = AddUpToLimit(bytesReceived, byteCount);
+            lastReceivedMessage = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records one sent RTSP message: counts the packet, adds its bytes and sets
+        /// LastSentMessage to the current UTC time.
+        /// </summary>
+        /// <remarks>
+        /// Not synchronised; calls for the same direction should not overlap.
+        /// </remarks>
+        /// <param name="byteCount">Size of the message in bytes, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative; nothing is recorded in that case.
+        /// </exception>
+        public void RecordSent(int byteCount)
+        {
+            CheckByteCount(byteCount);
+            packetsSent = AddUpToLimit(packetsSent, 1);
+            bytesSent = AddUpToLimit(bytesSent, byteCount);
+            lastSentMessage = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Time that has passed since LastActivity, never negative
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            TimeSpan idle = DateTime.UtcNow - LastActivity;
+            // The difference can fall below zero when the clock was set back, or when a message is
+            // recorded on another thread while this runs.
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        private static void CheckByteCount(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The byte count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount and stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int AddUpToLimit(int total, int amount)
+        {
+            return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+        }
+
+        /// <summary>
+        /// Callers may assign local times, and DateTime comparisons ignore the kind. Values of
+        /// unspecified kind, including the MinValue marker, are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
